Removing the Hyper-V keyboard driver from a mounted image is all or nothing. Along with the driver store and Inf files, it always deletes the component's winsxs directories, its manifests and its side-by-side registry keys. Someone who wants the driver gone but the component store left intact, for example to service the image later, has no way to ask for that. Make it possible for calling code to request a removal that leaves the component store entries in place. The existing call must keep doing the full removal exactly as it does today.

CR_Drivers_HyperVKeyboard takes no arguments today, so whoever calls it gets every pass. The one over Windows\winsxs lists each directory whose path contains whyperkbd, takes ownership, grants full control and removes the tree with RD /S /Q. Later the files in Windows\winsxs\Manifests whose names contain the component go through DEL. Nothing between the method's entry and those passes lets a caller say that the component store should survive.

These are really two jobs. Clearing the driver store and Inf takes the driver package out of the image. Clearing winsxs, its manifests and the side-by-side Winners keys also removes the record that servicing probably relies on for this component. For the smallest image the second job is wanted; for an image that will be serviced later it is a cost that cannot currently be declined. So I want a choice between the two, made per call.

The choice has to cover the store as a unit. If I skipped only the winsxs directory pass and still deleted the manifests, the directories would stay while the files describing them disappeared, which is worse than either clean outcome. The same goes for the Winners keys. One boolean, keepComponentStore, therefore controls all three passes. Three separate switches would mostly offer combinations that nobody should pick.

I add an overload that takes the boolean and keep the parameterless method as a forwarder passing false. An optional parameter on the existing method would be shorter and would suit a direct call, but it would break any place that hands the method over as a parameterless delegate. I have not checked how the form invokes it, and the overload works either way. The form still has to pass true somewhere before users can pick this mode; that wiring belongs to whatever code offers the choice.

Inside the method, the winsxs pass sits between passes that must always run, so it goes inside a condition on the flag, with its argument string unchanged. The manifest and Winners passes come at the end, so a return just before the manifest pass covers both without wrapping them. That return has to call Remove_Process.Close() first, because the normal Close is the method's last step and would otherwise be skipped. I considered moving the winsxs pass down beside the others so that one condition would do, but that would change the order of the full removal for no benefit to existing callers.

Take WR8_MountFolder as C:\mount and a directory C:\mount\Windows\winsxs\amd64_whyperkbd_sample. Under the present lines the second command runs DIR on C:\mount\Windows\winsxs, findstr keeps that directory because its path contains whyperkbd, and RD deletes it. The parameterless call still does exactly this. With true, that command is never started and the directory remains. Likewise a file C:\mount\Windows\winsxs\Manifests\amd64_whyperkbd_sample.manifest is deleted now and under false, but stays under true, because the method returns before folder_Removed is set to the Manifests path.

One edge needs care. Files in the driver store are probably hard-linked to their winsxs counterparts, and linked files share one security descriptor. Deleting the driver store name leaves the winsxs name alone, but the ownership and ACE changes made just before it may then show on the surviving file. So the option promises that the store entries stay in place, not that their permissions are untouched, and the comment on the overload says so. The shared fields also end differently: in the shorter mode folder_Removed stops at the DriverStore path, which should be harmless as other removals appear to set it themselves before use.

A test should pin down both modes on a throwaway folder tree standing in for a mounted image. The parameterless call and the call with false should delete matching entries in the driver store, Inf, winsxs and Manifests. The call with true should delete the first two groups and leave the last two, along with any matching Winners key. The summary at the top of the file also needs adjusting, since it describes six passes unconditionally.

@@ -1,6 +1,8 @@
 /*
  * Removes every trace of the component named "whyperkbd" from a mounted Windows image by running
- * six command-line passes in turn through the shared Remove_Process. Each pass lists matching
+ * six command-line passes in turn through the shared Remove_Process. When the caller asks to keep
+ * the component store, only the three passes over the driver store and Inf run, and the traces in
+ * winsxs, its Manifests and the Winners keys are left in place. Each pass lists matching
  * directories, files or registry keys. It then makes the builtin Administrators group
  * (S-1-5-32-544) owner with full control through the architecture's SetACL tool, and deletes each
  * match. The fields component_Removed and folder_Removed are rewritten before each pass and
@@ -15,6 +17,16 @@
     {
         private void CR_Drivers_HyperVKeyboard()
         {
+            // Full removal, component store included.
+            CR_Drivers_HyperVKeyboard(false);
+        }
+
+        // With keepComponentStore set, the driver leaves the driver store and Inf, but its winsxs
+        // directories, manifests and SideBySide Winners keys stay. Those three belong together, so
+        // they are kept or removed as one. Only their presence is promised: files hard-linked with
+        // the driver store may still pick up the owner and ACE set there.
+        private void CR_Drivers_HyperVKeyboard(bool keepComponentStore)
+        {
             // The name is matched as a substring, so any path containing "whyperkbd" is hit, not
             // only an exact name.
             component_Removed = "whyperkbd";
@@ -28,12 +40,15 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
             
-            folder_Removed = "Windows\\winsxs";
-            // Same directory pass over winsxs, where component folders carry the name in their
-            // directory names.
-            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            if (!keepComponentStore)
+            {
+                folder_Removed = "Windows\\winsxs";
+                // Same directory pass over winsxs, where component folders carry the name in their
+                // directory names.
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
 
             folder_Removed = "Windows\\Inf";
             // WHERE /r searches files recursively with a *name* wildcard, so this pass catches
@@ -48,6 +63,14 @@
             Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + @".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
             Remove_Process.Start();
             Remove_Process.WaitForExit();
+
+            // The two passes left, over Manifests and the Winners keys, describe the winsxs
+            // directories. If those were kept, stop here and free the last run's resources.
+            if (keepComponentStore)
+            {
+                Remove_Process.Close();
+                return;
+            }
 
             folder_Removed = "Windows\\winsxs\\Manifests";
             // The winsxs pass removed only matching directories, so files in Manifests whose names
